The event arguments for the query events and for the execute events each declare their own copy of the operation's cancellation source and status text. The two copies are identical, but the only type they share is EventArgs. A handler or helper that only checks for cancellation and sets the status therefore has to be written twice, and any later change to this pair must be made twice too. Give both kinds of arguments a common public type that carries the cancellation source and the status text. Existing handlers and the editor must keep compiling and see the same values as today.

Both argument classes in this file derive directly from EventArgs, and both carry the same two things besides their own data: a CancellationToken property holding a CancellationTokenSource, and a writable StatusInfo string. The declarations match down to the accessors, and so do the Polish doc comments above them. Each constructor also ends with the same assignment of its cancellationToken parameter. Nothing in the type system says these pairs are the same thing; they only happen to look alike.

That matters to anyone who writes code for the editor. Take a helper that sets StatusInfo to "Przerwano" when cancellation has been requested. Its parameter can be the query arguments or the execute arguments, but not both, because the nearest common type is EventArgs and that has neither property. The author either writes two overloads with the same body or passes the source and a status callback separately. The maintainer has a similar problem: a change to how an operation reports its status has to be made in two places and kept in step by hand.

The cure I choose is a public abstract base class between EventArgs and the two existing classes, named SqlScriptEditorOperationEventArgs. It owns CancellationToken and StatusInfo and takes the source in its constructor. The two concrete classes keep only what is really theirs: QueryType, Exists and Query on one side, Script, Parse and GetBatches on the other. Their constructors hand the source to the base instead of assigning it themselves.

An interface would also give a common type, but each class would still have to declare both properties and assign the source, so the duplication would stay and a third declaration would join it. Folding both classes into one is worse: a query handler would then see Script and Parse, which mean nothing to it, and the signatures that existing handlers use would break. A base class removes the repetition and provides the shared type at once, and these classes have a free slot for it since they inherit nothing beyond EventArgs.

Accessibility needs some care. The base has to be public, because a public class cannot derive from a less accessible one, and because handlers outside the assembly should be able to name it. Its constructor stays internal, like the two constructors that exist now. Code in other assemblies can therefore use the type but cannot derive from it, which is the rule the current classes already follow in practice. Making it abstract states that an operation is always either a query or an execution, never a bare instance.

For callers the move should be invisible. The editor builds the query arguments from a query type, a flag and a source, and the execute arguments from a script, a flag and a source; both parameter lists stay exactly as they are. It also copies e.StatusInfo into its status label and reads e.CancellationToken.Token, and both expressions resolve to the inherited members with the same types. The setter of CancellationToken stays private, now private to the base, and that is enough because only the base constructor assigns it.

Consider new SqlScriptEditorExecuteEventArgs("SELECT 1", true, source). Under the present lines Script is "SELECT 1", Parse is true, CancellationToken is the same source object and StatusInfo is null until a handler sets it. Under the new lines all four values are the same. The one difference is order: the source is stored before Script and Parse rather than after them. The constructors only perform plain assignments to auto-properties, so nobody can observe that.

The gain shows in a second example. A method declared to take the new base type and set StatusInfo to "Gotowe" cannot be written today without picking one of the two classes. Afterwards it accepts either argument object, and the concrete instance then returns "Gotowe" from its own StatusInfo. Since the editor's query handler is a Func over the query arguments returning Task<bool>, a method with that return type and a parameter of the base type can even be assigned to it directly, because delegate parameters are contravariant. The execute side probably works the same way, but I would check its delegate before promising that.

One narrow difference remains. Reflection that asks only for members declared on the concrete class no longer finds CancellationToken or StatusInfo there, while an ordinary property lookup still does. I think nobody depends on that for event arguments, and I accept it. It is also worth confirming that no other type in the namespace already uses the chosen name.

A test should pin the contract rather than the layout. It should construct each class, check that the source comes back as the same reference and that StatusInfo starts as null, then pass both objects through one method typed to the base and check that the status set there is readable on the concrete type. It should also check the class-specific values, so that a constructor which forwards the source but loses Exists or Parse is caught. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -7,19 +7,46 @@
 namespace GarteRen.WF.Controls
 {
 	/// <summary>
+	/// Zapewnia wspólne dane dla zdarzeń wykonujących operację edytora (zapytania oraz wykonanie skryptu).
+	/// </summary>
+	/// <remarks>
+	/// Pozwala obsłużyć przerwanie operacji oraz informację statusu w jednej metodzie,
+	/// niezależnie od rodzaju zdarzenia.
+	/// </remarks>
+	public abstract class SqlScriptEditorOperationEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Inicjalizuje nową instancję.
+		/// </summary>
+		internal SqlScriptEditorOperationEventArgs(CancellationTokenSource cancellationToken)
+		{
+			CancellationToken = cancellationToken;
+		}
+
+		/// <summary>
+		/// Pobiera token wykonywanej operacji (właściwość tylko do odczytu).
+		/// </summary>
+		public CancellationTokenSource CancellationToken { get; private set; }
+
+		/// <summary>
+		/// Pobiera, lub określa etykietę przeznaczoną do zmiany informacji statusu (właściwość odczytu i zapisu).
+		/// </summary>
+		public String StatusInfo { get; set; }
+	}
+
+	/// <summary>
 	/// Zapewnia dane dla zdarzeń Query, Query_Async oraz Query_Explain.
 	/// </summary>
-	public class SqlScriptEditorQueryTypeEventArgs : EventArgs
+	public class SqlScriptEditorQueryTypeEventArgs : SqlScriptEditorOperationEventArgs
 	{
 		/// <summary>
 		/// Inicjalizuje nową instancję.
 		/// </summary>
 		internal SqlScriptEditorQueryTypeEventArgs(QueryTypes queryType, Boolean exists, CancellationTokenSource cancellationToken)
+			: base(cancellationToken)
 		{
 			QueryType = queryType;
 			Exists = exists;
-
-			CancellationToken = cancellationToken;
 		}
 
 		/// <summary>
@@ -35,32 +62,21 @@
 		/// Pobiera lub ustawia zapytanie jakie zostanie wykonane (właściwość tylko do odczytu/zapisu).
 		/// </summary>
 		public String Query { get; set; }
-
-		/// <summary>
-		/// Pobiera token wykonywanej operacji (tylko właściwość tylko do odczytu).
-		/// </summary>
-		public CancellationTokenSource CancellationToken { get; private set; }
-
-		/// <summary>
-		/// Pobiera, lub określa etykietę przeznaczoną do zmiany informacji statusu (właściwość odczytu i zapisu).
-		/// </summary>
-		public String StatusInfo { get; set; }
 	}
 
 	/// <summary>
 	/// Zapewnia dane dla zdarzeń Execute oraz Execute_Async.
 	/// </summary>
-	public class SqlScriptEditorExecuteEventArgs : EventArgs
+	public class SqlScriptEditorExecuteEventArgs : SqlScriptEditorOperationEventArgs
 	{
 		/// <summary>
 		/// Inicjalizuje nową instancję.
 		/// </summary>
 		internal SqlScriptEditorExecuteEventArgs(String script, Boolean parse, CancellationTokenSource cancellationToken)
+			: base(cancellationToken)
 		{
 			Script = script;
 			Parse = parse;
-
-			CancellationToken = cancellationToken;
 		}
 
 		/// <summary>
@@ -82,15 +98,5 @@
 		/// Pobiera wartość określająca czy wykonywany tekst skryptu jest przekazany do analizowania pod względem wsadów zapytań (tylko właściwość tylko do odczytu).
 		/// </summary>
 		public Boolean Parse { get; private set; }
-
-		/// <summary>
-		/// Pobiera token wykonywanej operacji (tylko właściwość tylko do odczytu).
-		/// </summary>
-		public CancellationTokenSource CancellationToken { get; private set; }
-
-		/// <summary>
-		/// Pobiera, lub określa etykietę przeznaczoną do zmiany informacji statusu (właściwość odczytu i zapisu).
-		/// </summary>
-		public String StatusInfo { get; set; }
 	}
 }
